In the integer sequence dialog, each click or wheel notch on the upper and lower limit editors moves the value by one ordinary increment, so reaching a limit in the thousands means typing it or spinning for a long time. Holding Ctrl while spinning either limit should move it 100 times as far, and a tooltip on both editors should say so. Spinning without Ctrl stays as it is.

The set-up of upperLimitSpinEdit and lowerLimitSpinEdit turns off IsFloatValue and gives both the mask N00, so they take whole numbers. Nothing there deals with how far a spin moves, so both rely on whatever Increment they already carry. If that is the SpinEdit default of 1, going from 0 to 10000 takes 10000 spins. That is an awkward distance for integer limits, which often run into the thousands, and the only shortcut is to type the number.

I want a coarse movement next to the fine one. Raising Increment on both editors would be the shortest way, but then a limit such as 37 could no longer be reached by spinning from 0. Swapping Increment when Ctrl goes down and back when it comes up needs two key events, and the editor is left with the wrong increment if the release happens while another window has focus. Handling the Spin event and looking at ModifierKeys at that moment holds no state. Without Ctrl the handler returns early and the editor does its normal work.

With Ctrl held, the handler multiplies the editor's own Increment by a factor of 100, sets Value and marks the event as handled so that the ordinary movement does not follow. With an increment of 1, a limit at 250 goes to 251 on one upward spin today, Ctrl or not, assuming the control itself gives Ctrl no meaning. Afterwards it still goes to 251 without Ctrl, and to 350 with it. A downward spin with Ctrl takes 250 to 150, and another two take it to -50, which is right for an unbounded integer limit.

Because the handler sets the value itself, it has to respect what the editor would respect. It leaves a read-only editor alone, and it does nothing if an earlier handler has already dealt with the event. If MinValue is below MaxValue it keeps the result between them, so with bounds of 0 and 300 the upward spin from 250 stops at 300. When both are 0, which the control treats as no bounds, no clamping happens. The step editor stays out of this: steps are usually small, and a jump of 100 there would more often be a slip than a help.

The wiring belongs in InitializeComponent, next to the mask settings, so the parameterless constructor gets it too. IntegerGeneratorProcess creates the dialog with its Worksheet, and that call needs no change. The tooltip is there because nobody would guess the modifier; whether the base dialog already sets a tooltip on these editors still has to be checked, since this one would replace it. A test should pin down both directions with and without Ctrl, the stop at a bound, and the read-only case. Whether Ctrl with the arrow keys raises Spin as the buttons and the wheel do is worth trying by hand.

@@ -48,11 +48,15 @@
             // 
             this.upperLimitSpinEdit.Properties.IsFloatValue = false;
             this.upperLimitSpinEdit.Properties.Mask.EditMask = "N00";
+            this.upperLimitSpinEdit.ToolTip = "Hold Ctrl while spinning to move 100 times as far.";
+            this.upperLimitSpinEdit.Spin += this.limitSpinEdit_Spin;
             // 
             // lowerLimitSpinEdit
             // 
             this.lowerLimitSpinEdit.Properties.IsFloatValue = false;
             this.lowerLimitSpinEdit.Properties.Mask.EditMask = "N00";
+            this.lowerLimitSpinEdit.ToolTip = "Hold Ctrl while spinning to move 100 times as far.";
+            this.lowerLimitSpinEdit.Spin += this.limitSpinEdit_Spin;
             // 
             // stepSpinEdit
             // 
@@ -82,6 +86,36 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// How many ordinary spins one spin with Ctrl held is worth; the limit tooltips name it too.
+        /// </summary>
+        private const int FastSpinFactor = 100;
+
+        /// <summary>
+        /// Moves a limit by the larger distance while Ctrl is held, staying within the editor's
+        /// bounds if it has any. Every other spin is left to the editor.
+        /// </summary>
+        private void limitSpinEdit_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
+        {
+            DevExpress.XtraEditors.SpinEdit editor = (DevExpress.XtraEditors.SpinEdit)sender;
+            bool ctrlHeld = (ModifierKeys & System.Windows.Forms.Keys.Control) != 0;
+            if (e.Handled || !ctrlHeld || editor.Properties.ReadOnly)
+            {
+                return;
+            }
+
+            decimal distance = editor.Properties.Increment * FastSpinFactor;
+            decimal target = e.IsSpinUp ? editor.Value + distance : editor.Value - distance;
+            if (editor.Properties.MinValue < editor.Properties.MaxValue)
+            {
+                target = System.Math.Min(target, editor.Properties.MaxValue);
+                target = System.Math.Max(target, editor.Properties.MinValue);
+            }
+            editor.Value = target;
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Parameterless constructor skips the worksheet-aware base constructor.
         /// </summary>
